The DC blocking filter amplifies fast-changing input: its high-pass stage has a gain above one near half the sample rate, so filtered peaks can exceed the real signal. Callers should be able to opt in to a peak gain of one, with results unchanged by default.

Stage 0 computes the change in input plus the previous output times filterExpX. That removes a constant offset, but the gain is not flat at one. For input that flips sign every sample, the change is twice the amplitude and the settled gain is 2 / (1 + x). With x near 1 this hardly shows, but at x = 0.5 it is about 1.333, so a caller reading amplitudes gets values a third too large at the top of the band.

The cause is the unscaled input difference, so I scale exactly that term by (1 + x) / 2 and leave the feedback term alone. The decay rate, and with it the cutoff behaviour set by filterExpX, stays as it is. Scaling in Out instead would need care for the bypass and zero-stage cases, and would leave the stored stage values inconsistent with what is read. Since the later stages smooth stage 0, they inherit the correction without any change of their own. I compute the factor from the current filterExpX on each sample, so it cannot go stale when that property is changed.

Existing users may have thresholds tuned to the present amplitudes, so this has to be a switch that starts off. Take x = 0.9 and a constant 5 after a reset at 0: today stage 0 gives 5, 4.5, 4.05, and it still does with the switch off. With it on, the factor is 0.95 and the sequence becomes 4.75, 4.275, 3.8475. For a signal alternating between 1 and -1 at x = 0.5, the settled amplitude goes from about 1.333 to 1.

At x = 1 the factor is 1, so nothing changes; at x = 0 it is 0.5, which halves a plain difference. The branch without stages copies the input and needs no correction. Flipping the switch mid-stream keeps the stored output, so the old scaling simply decays away. The comments describing stage 0 need to mention the option. A test should pin both constant-input sequences and the settled amplitude of the alternating signal.

@@ -1,6 +1,7 @@
 /*
  * Removes the DC component of several channels. For each channel, stage 0 is a first-order
- * high-pass: the change in input plus the decayed previous output. Any further stages smooth the
+ * high-pass: the change in input (scaled down when UnityPeakGain is set) plus the decayed
+ * previous output. Any further stages smooth the
  * stage before them with exponential low-pass steps. Callers push samples with In and read them
  * with Out, and Reset restarts the stages. The per-channel state lives in y and xInLast, which the
  * constructor sizes once.
@@ -156,8 +157,13 @@
 					y[chan, i] += (y[chan, i - 1] - y[chan, i]) * filterExpAlpha;
 				}
 				// With x = 0.9 and a constant 5 after a reset at 0, stage 0 gives 5, 4.5, 4.05 and
-				// decays toward 0.
-				y[chan, 0] = xIn - xInLast[chan] + y[chan, 0] * filterExpX;
+				// decays toward 0. With UnityPeakGain it gives 4.75, 4.275, 3.8475 instead.
+				double change = xIn - xInLast[chan];
+				if (UnityPeakGain)
+				{
+					change *= (1.0 + filterExpX) / 2.0;
+				}
+				y[chan, 0] = change + y[chan, 0] * filterExpX;
 			}
 			else if (y.Length > 0)
 			{
@@ -200,6 +206,14 @@
 		double[] xInLast = null;
 
 		public bool FiltersOn { get; set; }
+
+		/// <summary>
+		/// Stage 0 has a gain of 2 / (1 + x) at half the sample rate, which is above 1 for x below 1.
+		/// When set, the change in input is scaled by (1 + x) / 2 so that this peak gain is 1.
+		/// Off by default.
+		/// </summary>
+		public bool UnityPeakGain { get; set; }
+
 		public int numChannels { get; private set; }
 
 	}
